The order list is a flat run of rows. Each row prints its own date, but nothing shows where one month ends and the next begins, so a customer with a long history has to read every date to find the orders from a given month. Group the list visually by month: above the first order of each month, show the month, the year and how many orders follow in that group. Keep the orders in the sequence they are supplied, and keep every row's contents and its View button working as they do now.

Each order is bound as an independent row. The date ends up in OrderDate as text in the form dd-MM-yyyy hh:mm tt, and that text is the only clue to when the order was placed. Nothing compares an order with the one before it, so the list has no visual structure, and finding the orders of one month means reading dates row by row.

What I want is a heading such as "March 2024 - 2 orders" above the first order of each month. The count is useful because it tells the reader how far the group extends before scrolling. I leave a money total out on purpose: the status is shown only as text, and I have no firm rule here for which statuses ought to count towards a sum, so a total could easily mislead.

The obvious way to do this with a RecyclerView is a second view type, with heading rows interleaved between order rows. I decide against it because of how this adapter works. It keeps the caller's JavaList and reads it by position on bind and on click, so a row position and a list index are the same number today. Separate heading rows would break that equality, and both the binding and the View button would need a translation table.

That table would also have to follow the list. The adapter holds a reference and not a copy, so a table built in the constructor would go stale as soon as the list changed, and any notification sent with list positions would point at the wrong row. The order fragment passes a freshly built adapter to SetAdapter along with its orders, but I do not want to depend on the list never being filled or altered afterwards.

So I put the heading inside the row. Each row becomes a vertical LinearLayout with a heading TextView on top and the existing custom_myorders layout beneath it. The heading is visible only on the first order of a run and gone on the others. Positions stay exactly as they are, the click handler keeps reading the row's current position, and the item count does not need to know about months at all.

To decide whether two orders belong together I compare the formatted month text, "MMMM yyyy", and not the Month and Year properties. The row's date is formatted in the current culture, and a few cultures use a calendar other than the Gregorian one. Comparing numeric Gregorian months there could split a group in the middle of a displayed month. Comparing the same text the heading shows rules that out, and including the year keeps March 2023 apart from March 2024.

Take three orders dated 14 March 2024, 2 March 2024 and 27 February 2024, in that sequence, under an English culture. Today they give three rows that differ only in their own text, with nothing marking the change of month. With the headings, position 0 shows "March 2024 - 2 orders", position 1 shows none because the order before it has the same month text, and position 2 shows "February 2024 - 1 order". The singular gets its own wording so that a lone order does not read as "1 orders".

The grouping follows the list as supplied. If the sequence were March, February, March, there would be three headings, each counting one order, and the second March would not be merged into the first. Sorting inside the adapter would reorder the caller's own list or require a private copy, and either goes beyond what is asked. The orders probably arrive sorted by date, which is worth confirming, but the adapter should not silently rearrange them if they do not.

Recycling is the easiest thing to get wrong. A holder that showed a heading for one order can be reused for an order in the middle of a month, so the binding has to set the visibility on both paths. I set it to Gone explicitly for a continuing row and to Visible for a starting one. Gone rather than Invisible matters too, because an invisible heading would still take up height above every row.

The inflation needs some care. The order layout is inflated with the new LinearLayout as its root argument and without attaching, then added after the heading. That way the layout parameters declared on its root element, margins included, are read as LinearLayout parameters and survive the wrapping. The wrapper gets RecyclerView layout parameters with full width and wrapped height. I assume the list uses an ordinary vertical linear arrangement; in a grid each heading would sit over a single cell, so that is to be checked on the screen itself.

I build the heading in code instead of adding a layout resource, since it is one bold TextView with padding. The padding is given in density-independent units and multiplied by the display density, because SetPadding takes pixels: 12 becomes 36 pixels at a density of 3. The text size needs no such conversion, as the TextSize setter already interprets its value in scaled units. The bold typeface is what brings in the Android.Graphics namespace.

On the holder side, MyOrderViewHolder is public, so its one-argument constructor stays as it is. I add a second constructor that takes the heading as well and chains to the first. The existing FindViewById calls search descendants, so they still find their views when the item view is the wrapper. The heading needs no resource id because it is handed over directly.

The cost is modest. A continuing row formats two dates to find out that it has no heading, and a starting row walks forward only to the end of its run. For 200 orders in one month, the first row formats those 200 dates once per bind, and the others do not count. One limit remains: a heading depends on neighbouring orders, so a caller that inserts or removes a single order and notifies only that position can leave a nearby count out of date. A full refresh or a new adapter binds everything again.

A test should bind the three-order example and check the heading text and visibility at each position, then rebind the holder from position 0 to position 1 and expect the heading to be gone. It should also cover the same month in two different years, a month that reappears later in the list, and a single order. Finally, pressing View on an order below a second heading should open the detail for that order's own id, which pins down that positions still match the list.

@@ -1,12 +1,16 @@
 /*
  * Binds a list of orders into RecyclerView rows that show the id, product count, price, status and
- * date, and opens an order's detail screen from its View button. The adapter keeps a reference to
- * the caller's JavaList and reads it by position both on bind and on click. The detail fragment
+ * date, and opens an order's detail screen from its View button. The first row of each run of
+ * orders from the same month also shows a heading with the month and the number of orders in the
+ * run. The heading is part of the row, so a row position is always an index into the list. The
+ * adapter keeps a reference to the caller's JavaList and reads it by position both on bind and on
+ * click. Orders are shown in the sequence the list gives them. The detail fragment
  * receives the order id under "MyOrderId" and replaces the activity's fragment_container, adding a
  * back-stack entry.
  */
 using System;
 
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -27,6 +31,11 @@
 
         public JavaList<MyOrder> myOrderList;
         RecyclerView recyclerView;
+
+        // Full month name and year in the current culture, such as March 2024.
+        const string MonthFormat = "MMMM yyyy";
+        const float HeadingTextSp = 16f;
+        const int HeadingPaddingDp = 12;
 
         public event EventHandler<int> ItemClick;
 
@@ -57,16 +66,26 @@
             // hh is the 12-hour clock and tt the AM/PM designator, so hour 14 shows as 02 followed
             // by PM.
             vh.OrderDate.Text = item.OrderDate.ToString("dd-MM-yyyy hh:mm tt");
+            BindMonthHeading(vh, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Rows are inflated without being attached to the parent, because RecyclerView
-            // attaches them itself.
-            View itemView = LayoutInflater.From(parent.Context).
-                        Inflate(Resource.Layout.custom_myorders, parent, false);
+            // A row stacks the month heading above the order layout. It is not attached to the
+            // parent, because RecyclerView attaches rows itself.
+            var row = new LinearLayout(parent.Context) { Orientation = Orientation.Vertical };
+            row.LayoutParameters = new RecyclerView.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            MyOrderViewHolder vh = new MyOrderViewHolder(itemView);
+            TextView monthHeading = CreateMonthHeading(row);
+            row.AddView(monthHeading);
+
+            // Passing the row as root keeps the margins declared on the order layout.
+            View orderView = LayoutInflater.From(parent.Context).
+                        Inflate(Resource.Layout.custom_myorders, row, false);
+            row.AddView(orderView);
+
+            MyOrderViewHolder vh = new MyOrderViewHolder(row, monthHeading);
 
             // The handler is attached once per row; the id is read from the row's current
             // position when the button is pressed.
@@ -85,6 +104,49 @@
             return vh;
         }
 
+
+        void BindMonthHeading(MyOrderViewHolder vh, int position)
+        {
+            string month = GetMonth(position);
+            // A recycled row may still show the heading of an earlier order, so rows that
+            // continue a month hide it explicitly.
+            if (position > 0 && GetMonth(position - 1) == month)
+            {
+                vh.MonthHeading.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            int count = CountMonthRun(position, month);
+            vh.MonthHeading.Text = month + " - " + count + (count == 1 ? " order" : " orders");
+            vh.MonthHeading.Visibility = ViewStates.Visible;
+        }
+
+        // Counts the adjacent orders from start onwards that fall in the given month.
+        int CountMonthRun(int start, string month)
+        {
+            int end = start + 1;
+            while (end < myOrderList.Count && GetMonth(end) == month)
+                end++;
+            return end - start;
+        }
+
+        // Months are compared by their displayed text, so the groups always match the headings,
+        // whatever calendar the current culture uses.
+        string GetMonth(int position)
+        {
+            return myOrderList[position].OrderDate.ToString(MonthFormat);
+        }
+
+        TextView CreateMonthHeading(ViewGroup row)
+        {
+            var heading = new TextView(row.Context);
+            heading.TextSize = HeadingTextSp;
+            heading.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Normal);
+            // SetPadding takes pixels.
+            int padding = (int)(HeadingPaddingDp * row.Resources.DisplayMetrics.Density);
+            heading.SetPadding(padding, padding, padding, padding);
+            return heading;
+        }
 
         void OnClick(int obj)
         {
@@ -106,6 +168,9 @@
         public TextView OrderStatus { get; set; }
         public TextView OrderDate { get; set; }
 
+        // Set only by the constructor that takes a heading.
+        public TextView MonthHeading { get; set; }
+
         public Button OrderFeedback { get; set; }
 
         public Button OrderView { get; set; }
@@ -113,6 +178,11 @@
         public EventHandler ClickHandler
         {
             get; set;
+        }
+
+        public MyOrderViewHolder(View itemview, TextView monthHeading) : this(itemview)
+        {
+            MonthHeading = monthHeading;
         }
 
         public MyOrderViewHolder(View itemview) : base(itemview)
